The query file's connection string is assembled by hand: SERVER, UID and DATABASE each repeat the same joining of a keyword, an equals sign and an escaped value. Have that rule in one place, so the entries cannot drift apart. The text written must stay identical.

BuildDatabaseQuery collects the connection string's entries in a list and joins them with semicolons. Three of them carry a value from the connection, and each spells out the same steps: a literal ending in an equals sign, then a call to OdbcValue. The helper covers only half of what an entry is, so the equals sign and the need to escape are left to every call. An entry added later could easily forget the helper, and a database name with a semicolon in it would then break the string.

I want the helper to produce the whole entry from a keyword and a value, so I turn OdbcValue into OdbcAttribute. Keeping OdbcValue and wrapping a second method around it would also work, but nothing in the builder needs a bare value any more, and two small methods for one rule is more to read. DRIVER=SQL Server and Trusted_Connection=Yes stay literals, since both are fixed text with nothing to escape. A table of keywords and values would hide the two decisions that matter here: which login entry to use, and whether to write a database at all.

The results have to match exactly. For a database named Sales;2024 the present lines give DATABASE={Sales;2024}, and OdbcAttribute gives the same. For a}b, both give DATABASE={a}}b}. A plain name such as Sales passes through without braces. A null user name gives UID= today, because null becomes an empty string first, and I keep that step. The empty-database check stays in the builder, because a missing database drops its entry altogether, while an empty server or user name still writes the keyword.

The order of the entries does not move, and the callers only ask whether the command is available and run it, so they notice nothing. A test should pin the connection line of the written file for Windows authentication, for a user name login, for no database, and for a database name holding a semicolon or a closing brace.

@@ -59,22 +59,26 @@
         /// </summary>
         private static string BuildDatabaseQuery(UIConnectionInfo connection, string query)
         {
-            var parts = new List<string> { "DRIVER=SQL Server", "SERVER=" + OdbcValue(connection.ServerName) };
-            parts.Add(connection.IsWindowsAuthentication() ? "Trusted_Connection=Yes" : "UID=" + OdbcValue(connection.UserName));
+            var parts = new List<string> { "DRIVER=SQL Server", OdbcAttribute("SERVER", connection.ServerName) };
+            parts.Add(connection.IsWindowsAuthentication() ? "Trusted_Connection=Yes" : OdbcAttribute("UID", connection.UserName));
             var database = connection.GetDatabaseName();
             if (!string.IsNullOrEmpty(database))
-                parts.Add("DATABASE=" + OdbcValue(database));
+                parts.Add(OdbcAttribute("DATABASE", database));
 
             return string.Join("\r\n", "XLODBC", "1", string.Join(";", parts), Regex.Replace(query, @"\s*[\r\n]+\s*", " ").Trim(), string.Empty);
         }
 
         /// <summary>
-        /// A value holding ';' or braces is enclosed in braces, as ODBC reads it.
+        /// One "keyword=value" entry of the connection string. A value holding ';' or braces
+        /// is enclosed in braces, as ODBC reads it.
         /// </summary>
-        private static string OdbcValue(string value)
+        private static string OdbcAttribute(string keyword, string value)
         {
             value = value ?? string.Empty;
-            return value.IndexOfAny(new[] { ';', '{', '}' }) < 0 ? value : "{" + value.Replace("}", "}}") + "}";
+            if (value.IndexOfAny(new[] { ';', '{', '}' }) >= 0)
+                value = "{" + value.Replace("}", "}}") + "}";
+
+            return keyword + "=" + value;
         }
     }
 }
